Reading Graph data through the rate-limited getter, which the paged readers use for every page, gives up on the first 502, 503 or 504, so one brief outage discards every page already read. A 429 whose Retry-After is a date rather than seconds is also treated as carrying no wait at all.

Rate-limited reads should ride out a short outage with a few more attempts, then fail with the same HttpRequestException as today. A wait requested in either form should be respected. The retry debug message should no longer blame rate limiting alone. Direct, non-retrying calls should still fail at once.

The rate-limited getter exists so that a long read against Graph can survive a temporary refusal. At present it recognises only one kind of temporary refusal. Its handler looks at the last exception, and anything that is not a TooManyRequestsException is thrown straight back, which ends the retrying. That is right for a 403 or a 404, but a 503 takes the same exit, and a 503 is the server saying it is briefly unavailable.

The cost is highest for paged reads. The paged readers call this getter once per page, so a read that fails on a late page loses all the pages before it, and the caller has to start again from the first. Every extra page is another chance to meet a gateway hiccup, so the largest tenants are the ones most likely to be hurt.

A second gap sits in the same area. On a 429 the plain getter hands the exception only the Delta of the Retry-After header. HTTP allows that header to be either a number of seconds or a date, and with a date the Delta is null. The handler then believes the server gave no advice and doubles its own interval, which can be far shorter than what was asked for.

I treat these as one problem: how the getter decides whether to wait, and for how long. If 503 becomes retryable, its Retry-After matters just as much as the one on a 429, and it would be odd to read the header properly for one status and not for the other. So a single helper, GetRetryAfter, reads both forms, and both failures use it.

For the statuses I pick 502, 503 and 504. These come from a gateway or a service that could not take the request just then, and the request is a GET, so repeating it is harmless. I leave 500 out, because it can equally mean that this particular query breaks the server, and repeating it would only delay the error. Connection failures without any status also keep their present path; they are a separate decision.

The handler needs the wait, and a plain HttpRequestException has no place for it. I could reuse TooManyRequestsException for 503, but then anyone catching that type would be told about throttling that did not happen, and the status code would be lost. A small private exception derived from HttpRequestException fits better. It carries the same message and the same StatusCode, so a catch for HttpRequestException, with or without a filter on the status, still matches, while the handler can tell it apart and read its RetryAfter.

How many attempts to make needs some care. Seven attempts with a doubling interval are reasonable for throttling, where the server is healthy and merely wants us to slow down. In a real outage they would hold the caller for a couple of minutes, probably, before it learns anything. So I stop at the fourth transient failure within one call, which leaves three retries. The count belongs to one call of the getter, so each page gets a fresh allowance.

That lower limit also settles which exception comes out at the end. Seven 429s in a row end in an AggregateException, according to the comment above the call. If a lasting 503 ended the same way, callers that handle HttpRequestException today would suddenly miss it. Because the handler throws the transient exception itself on the fourth one, the caller still receives an HttpRequestException with the familiar text, only later. One mixed case remains: if 429s and up to three transient failures together use up all seven attempts, the outcome is the AggregateException, which I accept and write into the comment.

I keep the transient count in a local variable captured by the handler instead of counting entries in the exceptions list. The list most likely accumulates over the attempts, but a local count does not depend on that, and it reads more plainly.

Take a 503 with a Retry-After of 10 seconds. Under the present lines the getter builds an HttpRequestException, the handler sees that it is not a TooManyRequestsException and throws it, and the read is over after one attempt. Under the new lines the exception carries ten seconds, the count goes to 1, which is below 4, and RetryInterval becomes ten seconds before the next attempt. If the header is absent, the interval goes from one second to two, by the same doubling that a 429 gets.

Now take a 429 whose Date header says 12:00:00 and whose Retry-After says 12:00:20. Today Delta is null, so the interval merely doubles from one second to two, and the next request goes out some eighteen seconds too early. With the helper the difference of twenty seconds becomes the RetryAfter of the exception, and the handler uses it as the interval. I subtract the response's own Date where there is one, so that a local clock running fast or slow does not distort the wait; the local UTC time is only the fallback.

A date that has already passed needs its own answer. A negative interval would probably make the delay itself throw, and a zero interval would stay zero under doubling, so later attempts without a hint would follow each other with no pause. I return null for that case, which sends the handler to its ordinary doubling. A Retry-After in seconds is passed on just as it is now, whatever its value.

Some things around this have to follow. The comments that say only 429 is retried would become false, so they are rewritten, as is the remark about Delta being null for a date. The debug message names rate limiting as the reason, which would mislead someone studying an outage. I word it to cover both reasons instead of tracking the current one, because I would still have to check whether Retry.Do logs before or after it calls the handler. LastWaitingTime is still recorded for 429s from the interval before it changes. Code that calls the plain getter directly still fails on the first 503, and gains only a filled RetryAfter on a 429 with a date.

Tests should pin the boundaries. Three 503s followed by a success return the body; four 503s give an HttpRequestException whose StatusCode is ServiceUnavailable, not an AggregateException; a 500 or 403 fails after a single request. For the header, a date twenty seconds after the response Date should give a RetryAfter of twenty seconds, and a date in the past should give null. The HttpClient is probably awkward to substitute here, so a small local HTTP listener may be the simplest way to drive these cases.

@@ -1,6 +1,7 @@
 /*
- * Fetches Microsoft Graph device management data over HTTP, retrying on HTTP 429 and following
- * OData paging. The paged readers call the rate-limited getter once per page, and that getter runs
+ * Fetches Microsoft Graph device management data over HTTP, retrying on HTTP 429 and, for fewer
+ * attempts, on 502, 503 and 504, and following OData paging. The paged readers call the
+ * rate-limited getter once per page, and that getter runs
  * the plain getter under Retry.Do. The plain getter builds a bearer header for the tenant
  * configured for the Intune software library feature, sends a GET, and maps 404, 429 and other
  * failures to exceptions. A single HttpClient is created per instance and reused for every
@@ -14,6 +15,12 @@
     private readonly IMSEntraTenantService mSEntraTenantService;
     private readonly HttpClient httpClient;
 
+    /// <summary>
+    /// Number of transient service failures (502, 503, 504) within one rate-limited call at which
+    /// the call gives up. Lower than the attempt limit for 429, so an outage surfaces sooner.
+    /// </summary>
+    private const int MaxTransientFailures = 4;
+
     public IntuneClient(IAzureAdService azureAdService, ILogger<IntuneClient> logger, IMSEntraTenantService mSEntraTenantService) : base(logger)
     {
         httpClient = new HttpClient();
@@ -78,9 +85,12 @@
 
     public async Task<string> GetGraphApiResponseRetryRateLimit(string url, CancellationToken cancellationToken)
     {
-        // Makes up to 7 attempts with a 1-second starting interval. Any failure other than 429 is
-        // rethrown from the handler, which ends retrying at once. Seven 429s in a row end in an
-        // AggregateException.
+        // Makes up to 7 attempts with a 1-second starting interval. Only 429 and the transient
+        // service failures are retried; anything else is rethrown from the handler, which ends
+        // retrying at once. The last allowed transient failure is rethrown the same way, so callers
+        // still get an HttpRequestException. Seven 429s in a row, or a mix that uses up all
+        // attempts first, end in an AggregateException.
+        var transientFailureCount = 0;
         var response = await Utils.Retry.Do(async () =>
         {
             return await GetGraphApiResponse(url, cancellationToken);
@@ -89,24 +99,41 @@
         maxAttemptCount: 7,
         exceptionHandling: (List<Exception> exceptions, TimeSpanWrapper timeSpanWrapper) =>
         {
-            if(exceptions.Last() is not TooManyRequestsException)
+            TimeSpan? retryAfter;
+            switch (exceptions.Last())
             {
-                throw exceptions.Last();
+                case TooManyRequestsException tooManyRequestsException:
+                    if (timeSpanWrapper is not null)
+                    {
+                        tooManyRequestsException.LastWaitingTime = timeSpanWrapper.RetryInterval;
+                    }
+
+                    retryAfter = tooManyRequestsException.RetryAfter;
+                    break;
+
+                case TransientGraphException transientGraphException:
+                    transientFailureCount++;
+                    if (transientFailureCount >= MaxTransientFailures)
+                    {
+                        throw transientGraphException;
+                    }
+
+                    retryAfter = transientGraphException.RetryAfter;
+                    break;
+
+                default:
+                    throw exceptions.Last();
             }
 
-            var tooManyRequestsException = exceptions.Last() as TooManyRequestsException;
-            if(timeSpanWrapper is not null)
+            if (timeSpanWrapper is not null)
             {
-                if(tooManyRequestsException is not null)
-                    tooManyRequestsException.LastWaitingTime = timeSpanWrapper.RetryInterval;
-
                 // double the wait time, if retryAfter is not set
-                timeSpanWrapper.RetryInterval = tooManyRequestsException?.RetryAfter ?? (timeSpanWrapper.RetryInterval *= 2);
+                timeSpanWrapper.RetryInterval = retryAfter ?? timeSpanWrapper.RetryInterval * 2;
             }
         },
         retryLogging: () =>
         {
-            logger.LogDebug("Retrying fetching Graph API data. Reason: Rate limiting");
+            logger.LogDebug("Retrying fetching Graph API data. Reason: Rate limiting or transient service failure");
         });
 
         return response;
@@ -132,14 +159,20 @@
 
         if (httpResponseMessage.StatusCode == HttpStatusCode.TooManyRequests)
         {
-            // The delta is null when the Retry-After header is missing or carries a date instead.
-            throw new TooManyRequestsException(httpResponseMessage.Headers.RetryAfter?.Delta);
+            throw new TooManyRequestsException(GetRetryAfter(httpResponseMessage));
         }
 
         if (!httpResponseMessage.IsSuccessStatusCode)
         {
-            // Any other failure carries the reason phrase, the URL and the status code.
-            throw new HttpRequestException(httpResponseMessage.ReasonPhrase + ", URL: " + url, null, httpResponseMessage.StatusCode);
+            // Any other failure carries the reason phrase, the URL and the status code. Transient
+            // ones also carry the requested wait for the retry handler.
+            var message = httpResponseMessage.ReasonPhrase + ", URL: " + url;
+            if (IsTransientStatusCode(httpResponseMessage.StatusCode))
+            {
+                throw new TransientGraphException(message, httpResponseMessage.StatusCode, GetRetryAfter(httpResponseMessage));
+            }
+
+            throw new HttpRequestException(message, null, httpResponseMessage.StatusCode);
         }
 
         var response = await httpResponseMessage.Content.ReadAsStringAsync(cancellationToken);
@@ -148,4 +181,43 @@
         return response;
     }
 
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        // 500 is left out, because it can also mean that this very query fails every time.
+        return statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Reads the wait requested by the Retry-After header, given either in seconds or as a date.
+    /// Returns null when the header is missing or its date has already passed.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage httpResponseMessage)
+    {
+        var retryAfter = httpResponseMessage.Headers.RetryAfter;
+        if (retryAfter?.Date is not DateTimeOffset retryDate)
+        {
+            return retryAfter?.Delta;
+        }
+
+        // Measured against the server's own clock when it sends one, so local clock skew does not
+        // distort the wait.
+        var wait = retryDate - (httpResponseMessage.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// A service failure that is worth retrying. Callers see it as an HttpRequestException.
+    /// </summary>
+    private sealed class TransientGraphException : HttpRequestException
+    {
+        public TimeSpan? RetryAfter { get; }
+
+        public TransientGraphException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter) : base(message, null, statusCode)
+        {
+            RetryAfter = retryAfter;
+        }
+    }
 }
